The horde test only ever gives the horde scene a single arm swap and a single balloon exploder, even though the scene takes both as arrays. A scene that only handled the first element, or stopped after one, would still pass every check. The test should also be able to run the level with several sets of arms and balloons. Every arm object should then be checked after each swap, every balloon should be hidden after exploding, and there should be one particle clone per exploder. The existing single-set runs should keep their meaning.

Today the horde fixture builds exactly one SwapArmSkinned and one BalloonExploder and wraps each in a one-element array, `horde.swapArms = new[] { swap }` and `horde.balloonExploders = new[] { balloon }`. The arms assertion walks the four objects of that one swap. The exploding assertion looks only at `horde.balloonExploders[0]` and expects `Guys.Count("Pop(Clone)") == 1`. Because the scene's fields are arrays, it is clearly meant to drive several of each. Nothing in the test distinguishes a scene that loops over all of them from one that only touches index 0.

I want the theory to take the number of sets as a second parameter next to `exploded`. One set is the plain level and keeps the two existing cases. Three sets add two more cases, each with and without the explosion. Three is enough to catch both "only the first" and "only the last" mistakes without making the fixture heavy. I call the parameter `sets` rather than anything with "rig" in it, because the path follower object is already named "Rig" and that would read confusingly.

In the build, the two one-element arrays become arrays sized by `sets`. They are filled in a loop, and the `arms` array grows to `4 * sets` entries in the same skinned, skinned, static, static order per set. I keep the naming scheme, two objects named "Skinned" that start hidden and two named "Static" that start shown. That way the existing name-based assertion `a.name == "Skinned"` or `"Static"` still decides the expected state of every object with no change. The comment that explains the split gets reworded to say it holds per set.

For the particles I create the prefab once with `Host.Prefab("Pop")` before the loop and hand the same prefab to every exploder. One shared prefab makes the count simple, because every spawned clone should carry the same "Pop(Clone)" name. With one set this is exactly today's setup: one prefab, one exploder. Calling `Host.Prefab` once per set would probably also give clones with the same name, but it adds objects to the scene for no benefit and ties the count to how the host names duplicate prefabs. I store the prefab with `var` so I don't have to restate whatever type `Host.Prefab` returns. The file already assigns that result straight to fields without naming a type.

The archers scale too, as `sets + 1`, built with `Enumerable.Range(...).Select(i => Archer()).ToArray()`, the same pattern the file already uses for the 22 guys. For one set that is two archers, exactly as now. With three sets it is four, so the `AllowControl` check covers more than a pair. That stays within the same purpose: a larger fixture should show that the scene treats every element of every array.

The exploding check is currently one combined `Assert.True` over the first balloon and a count of one. It becomes an `Assert.All` over `horde.balloonExploders` that each balloon is inactive, plus `Assert.Equal(sets, Guys.Count("Pop(Clone)"))`. For one set this is the same condition as before, split in two, so no check is loosened. The split also gives a clearer failure message when a single balloon is left showing. The comment above it changes from "the balloon" and "exactly one clone" to every balloon and one clone per exploder.

The arms comment currently says each swap must "disable the other two". With three sets that count is wrong, because each call has to disable six objects. I reword it to say the objects of the other kind on every set are disabled. The assertion itself already covers the whole `arms` array, so it needs no change.

Take one set under the new lines. `arms` has 4 entries, there are 2 archers, 1 prefab and 1 exploder, and the expected clone count is 1. That matches the present test exactly, so the `(false)` and `(true)` runs become `(false, 1)` and `(true, 1)` and assert the same things. With three sets, `arms` holds 12 objects, there are 4 archers and 3 exploders, and the expected clone count is 3. Suppose a scene only swapped `swapArms[0]`. After `SetArmsSkinned`, the eight objects of sets two and three would keep their initial states. Their "Skinned" entries would still be inactive, so the name-based check fails. Suppose a scene only exploded the first balloon. Two balloons would stay active and the clone count would read 1 instead of 3.

I leave out a zero-set case. It is not clear from the fixture that a horde level with no balloons or arm swaps is meant to be valid, and asserting that `DoExploding` tolerates empty arrays would pin down behaviour nobody has asked for. The path follower, the 22 guys and the won and lost message logic don't depend on the set count. Their assertions stay as they are, so the follower at z 2, the guys at z 9.5 and the win-or-loss tuple are checked in all four cases.

No other test depends on this fixture. The Rambo helper and its two tests build their own scene and are untouched. The helper methods `Make`, `Follower` and `Archer` keep their signatures, and the only names that change are local to this one theory.

@@ -34,10 +34,16 @@
 		return a;
 	}
 
+	/// <summary>
+	/// sets is how many arm swaps and balloon exploders the horde scene is given. One set is the
+	/// plain level; three make sure every element of both arrays is handled, not just the first.
+	/// </summary>
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void HordeIsWonOnThe22ndDeathUnlessLost(bool exploded)
+	[InlineData(false, 1)]
+	[InlineData(true, 1)]
+	[InlineData(false, 3)]
+	[InlineData(true, 3)]
+	public void HordeIsWonOnThe22ndDeathUnlessLost(bool exploded, int sets)
 	{
 		Guys.Fresh();
 		Func<int> won = Guys.Counter("WonLevel"), lost = Guys.Counter("LostLevel");
@@ -50,25 +56,36 @@
 			horde = Make("Horde").AddComponent<HordeScene>();
 			horde.wonSequence = Guys.Sequence();
 			horde.lostSequence = Guys.Sequence();
-			SwapArmSkinned swap = Make("Arms").AddComponent<SwapArmSkinned>();
-			// Two objects are named "Skinned" and two "Static", and each starts in the opposite
-			// state to the one SetArmsSkinned will want. The assertions then check every object by
-			// its name alone.
-			arms = new[] { swap.skinnedArms = Make("Skinned", false), swap.skinnedBows = Make("Skinned", false), swap.staticArms = Make("Static"), swap.staticBow = Make("Static") };
-			horde.swapArms = new[] { swap };
-			BalloonExploder balloon = Make("Exploder").AddComponent<BalloonExploder>();
-			balloon.balloon = Make("Balloon");
-			balloon.explodeParticles = Host.Prefab("Pop");
-			horde.balloonExploders = new[] { balloon };
+			// Each set is one SwapArmSkinned and one BalloonExploder. Per set, two objects are
+			// named "Skinned" and two "Static", and each starts in the opposite state to the one
+			// SetArmsSkinned will want. The assertions then check every object by its name alone.
+			horde.swapArms = new SwapArmSkinned[sets];
+			horde.balloonExploders = new BalloonExploder[sets];
+			arms = new GameObject[4 * sets];
+			// One particle prefab is shared by every exploder, so all clones count under one name.
+			var pop = Host.Prefab("Pop");
+			for (int i = 0; i < sets; i++)
+			{
+				SwapArmSkinned swap = horde.swapArms[i] = Make("Arms").AddComponent<SwapArmSkinned>();
+				arms[4 * i] = swap.skinnedArms = Make("Skinned", false);
+				arms[4 * i + 1] = swap.skinnedBows = Make("Skinned", false);
+				arms[4 * i + 2] = swap.staticArms = Make("Static");
+				arms[4 * i + 3] = swap.staticBow = Make("Static");
+				BalloonExploder balloon = horde.balloonExploders[i] = Make("Exploder").AddComponent<BalloonExploder>();
+				balloon.balloon = Make("Balloon");
+				balloon.explodeParticles = pop;
+			}
 			// maxSpeed 2 on the rig's follower is what makes the 2 units read back after
 			// StopPathFollower.
 			horde.pathFollower = Follower(Make("Rig"), 2f);
-			archers = new[] { Archer(), Archer() };
+			// One archer more than there are sets, so a single set gives two archers.
+			archers = Enumerable.Range(0, sets + 1).Select(i => Archer()).ToArray();
 			// Twenty-two guys, one for each death the level needs before it is won.
 			guys = Enumerable.Range(0, 22).Select(i => Guys.Guy(null)).ToArray();
 		});
-		// Each swap call must enable exactly the objects of its own kind and disable the other
-		// two.
+		// Each swap call must enable exactly the objects of its own kind and disable those of the
+		// other kind, on every set, so a scene that only touches the first swap fails with three
+		// sets.
 		horde.SetArmsSkinned();
 		Assert.All(arms, a => Assert.Equal(a.name == "Skinned", a.activeSelf));
 		horde.SetArmsStatic();
@@ -83,8 +100,10 @@
 		Host.Frames(130);
 		Assert.Equal(2f, horde.pathFollower.transform.position.z, 3);
 		Assert.Equal(9.5f, guys[0].transform.position.z, 3);
-		// Exploding hides the balloon and spawns exactly one clone of the particle prefab.
-		Assert.True(!horde.balloonExploders[0].balloon.activeSelf && Guys.Count("Pop(Clone)") == 1);
+		// Exploding hides every balloon and spawns exactly one clone of the particle prefab per
+		// exploder.
+		Assert.All(horde.balloonExploders, b => Assert.False(b.balloon.activeSelf));
+		Assert.Equal(sets, Guys.Count("Pop(Clone)"));
 		// In the exploded case the explosion message arrives before any kill, which turns the run
 		// into a loss.
 		if (exploded) MessageManager.SendMessage("ChargingGuyExploded");
